When a connector element's XML tag belongs to a class derived from ObjectFlowConnector, the serializer recognises it through a table of derived tags. That table is built on the first read that needs it and trusted until Reset, even if a later read uses different directories or the first build broke off with an exception. Derived connectors can then go unrecognised with no error. Every read should recognise exactly the derived classes known to the directories it is using, and a failed build should never be mistaken for a finished one. Reads that work today must give the same result.

TryCreateInstance first compares the element name with its own tag, and only in the else branch does it need the table of derived classes. The sole condition for building that table is that derivedClasses is null. The comment there admits the consequence: the directory passed in on the first call decides the contents for later reads. Nothing compares the directories of the present read with those the table came from, so correctness rests on somebody calling Reset at the right moment.

Two inputs shape the table. One is the DomainDataDirectory of the partition, which says which descendants of ObjectFlowConnector exist. The other is the Directory of the serialization context, which probably supplies the serializers whose tags become the keys. The program registers this class by type in a list of directory entries, so how long one instance lives is up to the framework. I have not checked that an instance can never meet a second domain directory, and the code should not depend on that.

Take a first read whose domain directory knows no derived class. It leaves an empty table behind. A second read through the same serializer, without a Reset in between, brings a partition whose directory does know one, with the tag guardedFlow. Today derivedClasses is not null, so no rebuild happens, the lookup misses guardedFlow, and the element is probably handled like any unknown tag. With the new check the domain directory differs from the remembered one, the table is rebuilt, and guardedFlow is found.

The second defect is in ConstructDerivedClassesLookupTable itself. It assigns the new dictionary to the field before adding anything, then fills it in place. The Add call throws ArgumentException when two descendants give the same tag, and anything else that throws part way has the same effect: the field is left holding a partly filled dictionary that is not null. Suppose three descendants report the tags a, a and b, in that order. The first read throws at the second a. The next read sees a non-null table containing only a, so b is quietly not recognised. After the change the field is untouched by the failed build, and the next read that needs the table tries again and throws the same exception.

That last point is a difference a caller can notice. A broken set of tags now fails on each read that needs the table, not just on the first. I think that is right, because the later reads only appeared to succeed while losing sight of some classes. The exception itself does not change, since I keep Add and do not swallow duplicates or let the last one win; choosing between two classes that claim one tag is not something the serializer can do sensibly.

For the fix I remember both directories next to the table and compare them by reference before using it. A helper holds the test, so the condition in TryCreateInstance stays readable and the reason for checking two directories is stated in one place. Construction works on a local dictionary, and the field is assigned together with the two remembered directories only after the loop has finished. If a rebuild fails while an older complete table exists, that table stays paired with its own directories and is still correct should a read return to them.

There are simpler routes. Rebuilding on every call would always be right, but this branch can be reached for each element whose tag is not the class's own, and walking all descendants each time is wasteful. Catching exceptions and setting the field back to null would cure only the half-built table and not the stale one. Relying on Reset alone is what the code does now. Keeping one table per directory pair would avoid rebuilding when reads alternate between two stores, but it would hold on to directories for longer, and I see no sign that such alternation is common.

The remembered references add little to what is kept alive, because the DomainClassInfo values in the table probably lead back to their domain directory already. Reset has to clear them along with the table, so that it still lets go of everything. A directory that is changed in place keeps the same reference, so my check does not notice it; Reset remains the way to deal with that case, as it is today.

I leave derivedClassMonikers alone. It is a separate table with its own construction, and the fault I am after concerns recognising elements by their XML tag. The key comparer also stays at the current culture, since the comment above it ties that choice to the comparison in TryCreateInstance.

A test should read a derived tag through one serializer instance with two domain directories in turn, without Reset, and expect the derived class from the directory that knows it. A second should let the build fail on a duplicate tag and expect the following read to throw again. A third should do two reads with the same directories and get the same kind of instance each time, which guards the ordinary path.

@@ -16,6 +16,14 @@
 	public class ObjectFlowConnectorSerializer : BinaryLinkShapeSerializer
 	{
 		private Dictionary<string, DomainClassInfo> derivedClasses;
+		/// <summary>
+		/// Domain data directory the derivedClasses table was built from.
+		/// </summary>
+		private DomainDataDirectory derivedClassesDomainDirectory;
+		/// <summary>
+		/// Serializer directory the derivedClasses table was built from.
+		/// </summary>
+		private DomainXmlSerializerDirectory derivedClassesSerializerDirectory;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		
 		#region OVERRIDE
@@ -26,6 +34,8 @@
 		public override void Reset()
 		{
 			this.derivedClasses = null;
+			this.derivedClassesDomainDirectory = null;
+			this.derivedClassesSerializerDirectory = null;
 			this.derivedClassMonikers = null;
 			base.Reset();
 		}
@@ -126,12 +136,12 @@
 				}
 				else
 				{
-					// Make sure we have captured all of the derived classes
-					if (derivedClasses == null)
+					// Make sure we have captured all of the derived classes known to this read
+					if (!IsDerivedClassesLookupTableCurrent(serializationContext, partition.DomainDataDirectory))
 					{
-						// The table is built once, on first need, and kept until Reset clears it;
-						// the directory passed in on that first call decides its contents for
-						// later reads.
+						// The table is built on first need and kept while reads use the same
+						// directories; a read with other directories, or one after Reset or a
+						// failed build, builds it again.
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
 
@@ -169,12 +179,13 @@
 		
 		/// <summary>
 		/// Constructs the lookup table to find serializer type associated with the xml tag of the derived class.
+		/// The table in use is replaced only when the new one is complete.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// Tags compare with the current culture, the same rule TryCreateInstance uses against
 			// XmlTagName, so a tag matching here also matches there.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 				DomainClassInfo thisClassInfo = domainDataDirectory.GetDomainClass(ObjectFlowConnector.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = thisClassInfo.AllDescendants;
 			if (allDescendants != null)
@@ -194,12 +205,33 @@
 							if (!string.IsNullOrEmpty(xmlTagName))
 							{
 								// Add the derived class types to the lookup table
-								this.derivedClasses.Add(xmlTagName, classInfo);
+								lookupTable.Add(xmlTagName, classInfo);
 							}
 						}
 					}
 				}
 			}
+
+			// Assigned last, so an exception above never leaves a partly filled table behind that
+			// later reads would take for a complete one.
+			this.derivedClasses = lookupTable;
+			this.derivedClassesDomainDirectory = domainDataDirectory;
+			this.derivedClassesSerializerDirectory = serializationContext.Directory;
+		}
+
+		/// <summary>
+		/// Checks whether the lookup table of derived classes exists and was built from the directories of the current read.
+		/// </summary>
+		/// <param name="serializationContext">The context of the current read, which supplies the serializer directory.</param>
+		/// <param name="domainDataDirectory">The domain data directory of the current read.</param>
+		/// <returns>True if the table can be used as it is, false if it has to be constructed.</returns>
+		private bool IsDerivedClassesLookupTableCurrent(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		{
+			// The domain directory decides which descendants exist and the serializer directory
+			// decides their tags, so a change of either one makes the table stale.
+			return this.derivedClasses != null
+				&& object.ReferenceEquals(this.derivedClassesDomainDirectory, domainDataDirectory)
+				&& object.ReferenceEquals(this.derivedClassesSerializerDirectory, serializationContext.Directory);
 		}
 		#endregion		
 		/// <summary>
